Building an InterchangeableMediaInfo from an existing MediaInfo always gives an entry that is not selected for broadcast, even when the object passed in is itself an InterchangeableMediaInfo that is selected. The copy then silently loses the choice of which candidate goes on air. Copying such an entry should keep its selection, also when the caller only holds it as a MediaInfo. A plain MediaInfo must still start unselected, and the comments should describe this.

The constructor that takes a MediaInfo hands nine values of its argument to the base constructor and then has an empty body. IsSelectedForBroadcast is therefore never assigned there and stays at the default of a bool, false. For a plain MediaInfo that is right, because such an object has no selection to carry over. But InterchangeableMediaInfo derives from MediaInfo, so one of these entries is an equally valid argument, and then the single value this class adds is the one that gets dropped. The summary even states that the flag starts false, without separating the two cases.

This matters because the flag is the reason the class exists: it marks the candidate that a booking takes its MediaInfo from. A copied entry that has lost its mark looks exactly like a candidate nobody chose. No exception points to the loss, so code looking for the selected entry among copies would simply find none.

I want the constructor to look at the object it really receives and, when that object is an InterchangeableMediaInfo, take over its IsSelectedForBroadcast. A separate overload accepting the derived type is the obvious alternative, but overloads are chosen by the declared type of the argument. A selected entry held in a MediaInfo variable would still go to the existing constructor and still lose its mark. A check at run time covers both situations and leaves the signature alone, so existing calls compile as they do now.

Take an entry with IsSelectedForBroadcast set to true and pass it to this constructor. Today the new object has the same media values but reports false; with the check in place it reports true. An entry whose flag is false gives false before and after. A plain MediaInfo also gives false both times, since the cast yields null and the property is left untouched. A null argument still throws NullReferenceException, because the base call reads its members before the body runs, so that sentence of the summary remains correct.

Booking wraps a MediaInfo with this constructor and puts the result into a one-element array. It probably sets the flag itself straight afterwards, and a value assigned after construction wins over whatever the constructor did, so I expect no difference there, though that is worth checking. What a caller can notice is that a copy of a selected entry is now selected too. Anyone who places the copy in the same list as its source has to decide which of the two keeps the mark. For a caller who wants a fresh, unselected entry, going through ToMediaInfo first does the job, as it returns a base-class object without the flag. I want its summary to say so, and the opening comment of the file needs to mention the kept flag as well.

Tests should pin down four cases: a selected entry passed as its own type, the same entry passed through a MediaInfo variable, an unselected entry, and a plain MediaInfo. The first two expect true and the others false. One more should convert a selected entry with ToMediaInfo, wrap the result again and expect false, so that this way of clearing the selection stays dependable.

@@ -1,8 +1,9 @@
 /*
  * Extends MediaInfo with an IsSelectedForBroadcast flag, so a booking can hold several candidate
  * media and mark the one its MediaInfo is taken from. The constructors mirror the MediaInfo ones
- * plus the flag, one of them copying an existing MediaInfo. ToMediaInfo turns an entry back into a
- * plain MediaInfo.
+ * plus the flag, except for one that copies an existing MediaInfo: it keeps the flag if the source
+ * is itself an InterchangeableMediaInfo and leaves it false otherwise. ToMediaInfo turns an entry
+ * back into a plain MediaInfo, which has no flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +14,21 @@
     public class InterchangeableMediaInfo : MediaInfo
     {
         /// <summary>
-        /// Copies every MediaInfo value into a new object, and the flag starts false. A null
+        /// Copies every MediaInfo value into a new object. If mediaInfo is itself an
+        /// InterchangeableMediaInfo, its IsSelectedForBroadcast is copied as well, whatever type
+        /// the caller holds it as. For a plain MediaInfo the flag starts false. A null
         /// mediaInfo throws NullReferenceException when its members are read.
         /// </summary>
         public InterchangeableMediaInfo(MediaInfo mediaInfo)
             : base(mediaInfo.PublicId, mediaInfo.GUId, mediaInfo.Name, mediaInfo.FileExtension, mediaInfo.Product, mediaInfo.RealLength, mediaInfo.RemovalDate,
             mediaInfo.DeactivationDate, mediaInfo.CopyrightCollectingSocietyInfo)
         {
+            // The flag is not part of MediaInfo, so the base constructor cannot take it over.
+            InterchangeableMediaInfo interchangeableMediaInfo = mediaInfo as InterchangeableMediaInfo;
+            if (interchangeableMediaInfo != null)
+            {
+                this.IsSelectedForBroadcast = interchangeableMediaInfo.IsSelectedForBroadcast;
+            }
         }
 
         public InterchangeableMediaInfo(string publicId, Guid? guid, string name, string fileExtension, Product product, decimal realLength, DateTime? removalDate,
@@ -44,7 +53,9 @@
 
         /// <summary>
         /// Returns a new base-class object with the same values and without the flag, so a
-        /// booking's MediaInfo built from it is not the list entry itself.
+        /// booking's MediaInfo built from it is not the list entry itself. An entry created
+        /// from the returned object starts unselected, unlike a direct copy of this entry,
+        /// which keeps the selection.
         /// </summary>
         public MediaInfo ToMediaInfo()
         {
